Player deeds are sometimes charged or credited to the wrong party. Where settlements lie close together, killing a monster or raider benefits whichever settlement comes first in the list, even when the fight happens beside another. Damaging one people's buildings also hides damage to a second people's for several seconds, and one attacker's blow on a faction hides another player's.

Help should go to the nearest settlement that benefits, and each player should answer separately to each people they harm. Damage to a piece whose owner no longer exists should suppress nothing. Ranges, amounts and waiting times stay as they are.

The task comes down to attribution. Each of these hooks turns a blow or a death into a reputation change for one faction and one player, and the present lines pick that pair, or decide whether to record it, with less information than they already hold. The positions, the faction ids and the player id are all at hand. What is missing is their use, so I can fix this without asking for new data from anywhere else.

In `CreditMonsterKill` the loop leaves out destroyed settlements, those more than 75 units away, those whose faction does not resolve, and those whose culture matches the victim. The first one that survives gets the help, and the method returns at once. Distance is therefore only a gate and never a comparison. `CreditRaiderKill` has the same shape with a 90 unit limit, and its comment even says it is helping the nearest settlement, which the loop under it does not do.

Take a monster killed 70 units from settlement A and 10 units from settlement B, with A earlier in the list and neither akin to the victim. Today 70 is not greater than 75, so A's faction gets 1 point, or 8 for a boss, and B is never looked at. With the new lines A becomes the candidate at 70, B then replaces it at 10, and after the loop only B's faction is credited with that same 1 or 8.

Comparing distances has to respect the other filters. If I found the nearest settlement first and tested kinship afterwards, a draugr killed beside a draugr settlement would earn nothing even with a different people well inside the range, and today that people is credited. So I record a candidate only after it passes every check, including the kinship one. A settlement that gains nothing cannot shadow one that does.

The limits are inclusive today, because the loop only skips a distance greater than 75 or 90. Starting `best` at the limit and skipping when `d > best` keeps that: a settlement at exactly 75 still qualifies. For ties I skip an equal distance once a candidate exists, so the earlier settlement keeps the credit. That matches the present order in the one case where distance cannot decide, and it keeps the result predictable.

For raiders the choice matters beyond the reputation number, because `Rewards.RaiderKilled` receives the settlement as well. I have to carry the settlement and its faction together out of the loop, so that the 3 points and the reward check concern the same place. The raider's own faction still hears of the attack first, before any search, and that happens whether or not a neighbour is close enough to benefit.

I considered pulling both searches into one helper that takes a filter. The loops do share their distance test, but their exclusions differ, and only one of them needs the settlement afterwards. A helper would need a delegate receiving both settlement and faction, plus a way to return both, and the kinship test would have to move out. Tracking `best` inside each existing loop is shorter and leaves the rules where a reader already expects them.

The penalties have the opposite trouble: a real deed is dropped. `PropertyDamagePatch` keeps a single `_lastPenalty` for everything. If a player hits people A's wall at time 100 and people B's wall at time 102, the second difference is 2, below 5, and the method returns before it even looks up who owns B's wall. B never learns of it. With a window for each faction, B has no earlier entry and records the damage.

`HurtPatch` already separates factions but not attackers. If one player strikes a member at time 50 and another strikes the same faction at 51, the second gets past `member.LastHurt` and then stops at the 3 second test, so neither `NamePlayer` nor `PlayerAttackedMember` runs for them. How often blows from two players reach one game process depends on how the game routes damage, which still has to be checked. The hook reads the attacker from the hit, though, so it should not assume there is only ever one.

Both hooks then want the same thing: at most one penalty per window for each pair of faction and player. I put that into a small class, `PenaltyWindow`, built with its length in seconds, and give each hook its own instance with the present 3 and 5. Separate instances matter, because striking a guard must not silence the damage done to the guard's house a moment later, and today those two timers are independent.

For storage I use a dictionary of dictionaries, faction first and then player id. A string key would allocate on every blow, and a value tuple may depend on the framework the project targets, which I would rather not rest on. An absent entry means the blow passes, so the starting value of -999 is no longer needed. A blocked blow does not refresh the time, so continuous fighting still costs one penalty per window, as it does now.

There is one ordering fault in the property hook that I fix along the way, since it belongs to the same question. The time is stamped before the settlement and faction are resolved. A hit on a piece whose settlement id no longer leads anywhere produces no penalty, yet it uses up the 5 seconds for everyone. I resolve the owner first and ask the window only once the faction is known, which also gives me the faction id the key needs.

Some consequences deserve stating. Two players attacking one people together now cost two penalties per window where they cost one, and a player going from one people's walls to another's is charged by both. That is the intent. Two settlements of the same faction still share a window, because standing is held by the faction. The entries are never cleared, but there is at most one float per pair, which stays small.

Tests should pin down the choice and the windows. For the search: a far settlement listed first against a near one, a nearer kin settlement that must be passed over, a distance exactly at the limit, a tie, and a raider kill whose reward check receives the same settlement as the points. For the window: a repeat inside it is refused, one at exactly its length passes, a different player or faction passes at once, and an orphaned piece leaves the next hit on a living settlement counted.

@@ -3,8 +3,8 @@
  * hostility and hears about player deeds. Most prefixes return true, letting vanilla code run
  * unchanged, unless the simulation is active and a FactionMember or a settlement or road tag on
  * the ZDO is involved. Deaths, hits and property damage become reputation changes through Net,
- * plus reward checks in Rewards. Two rate limiters keep state between calls: per-faction
- * timestamps for hits on people, and one shared timestamp for damage to buildings.
+ * plus reward checks in Rewards. Two rate limiters keep state between calls, one for hits on
+ * people and one for damage to buildings, and each is timed per faction and player.
  */
 using HarmonyLib;
 using LivingFactions.Core;
@@ -165,14 +165,17 @@
             // Someone's own pet, a player, or a mere animal does not help them.
             if (victim.IsTamed() || victim.IsPlayer() || victim.m_faction == Character.Faction.AnimalsVeg) return;
             var state = SimHost.Sim.State;
+            Faction nearest = null;
+            float best = 75f;
             foreach (Settlement s in state.Settlements)
             {
                 if (s.Destroyed) continue;
                 var p = s.Pos;
                 // Only horizontal distance counts, because the settlement's height is replaced
-                // with 0. Credit goes to the first settlement in list order within 75 units, not
-                // the nearest one.
-                if (Utils.DistanceXZ(victim.transform.position, new Vector3(p.X, 0, p.Z)) > 75f) continue;
+                // with 0. Credit goes to the nearest settlement within 75 units that gains from
+                // the kill. At equal distances the earlier one in list order keeps it.
+                float d = Utils.DistanceXZ(victim.transform.position, new Vector3(p.X, 0, p.Z));
+                if (d > best || (nearest != null && d == best)) continue;
                 Faction f = state.GetFaction(s.FactionId);
                 if (f == null) continue;
                 // Their own kind: killing them is no help.
@@ -184,12 +187,13 @@
                            || (group == "draugr" && victim.m_faction == Character.Faction.Undead)
                            || (group == "dvergr" && victim.m_faction == Character.Faction.Dverger);
                 if (theirs) continue;
-                Net.NamePlayer(f, killer.GetPlayerID(), killer.GetPlayerName());
-                // A boss is worth 8 and any other monster 1. Only one faction is credited per
-                // kill.
-                Net.PlayerHelped(f, killer.GetPlayerID(), victim.IsBoss() ? 8f : 1f);
-                return;
-            }
+                nearest = f;
+                best = d;
+            }
+            if (nearest == null) return;
+            Net.NamePlayer(nearest, killer.GetPlayerID(), killer.GetPlayerName());
+            // A boss is worth 8 and any other monster 1. Only one faction is credited per kill.
+            Net.PlayerHelped(nearest, killer.GetPlayerID(), victim.IsBoss() ? 8f : 1f);
         }
 
         private static void CreditRaiderKill(FactionMember raider, Player killer)
@@ -200,20 +204,59 @@
             // enough to benefit.
             if (raiders != null) Net.PlayerAttackedMember(raiders, killer.GetPlayerID());
             // Helping the nearest settlement that does not raid.
+            Settlement helped = null;
+            Faction nearest = null;
+            float best = 90f;
             foreach (Settlement s in state.Settlements)
             {
-                // The raider's own settlements are skipped. The first other settlement within 90
-                // units gets +3 and may grant the raven axe.
+                // The raider's own settlements are skipped. The nearest other settlement within
+                // 90 units gets +3 and may grant the raven axe.
                 if (s.Destroyed || s.FactionId == raider.FactionId) continue;
                 var p = s.Pos;
-                if (Utils.DistanceXZ(raider.transform.position, new Vector3(p.X, 0, p.Z)) > 90f) continue;
+                float d = Utils.DistanceXZ(raider.transform.position, new Vector3(p.X, 0, p.Z));
+                // At equal distances the earlier one in list order keeps the credit.
+                if (d > best || (helped != null && d == best)) continue;
                 Faction f = state.GetFaction(s.FactionId);
                 if (f == null) continue;
-                Net.NamePlayer(f, killer.GetPlayerID(), killer.GetPlayerName());
-                Net.PlayerHelped(f, killer.GetPlayerID(), 3f);
-                Rewards.RaiderKilled(s, killer);
-                return;
-            }
+                helped = s;
+                nearest = f;
+                best = d;
+            }
+            if (helped == null) return;
+            Net.NamePlayer(nearest, killer.GetPlayerID(), killer.GetPlayerName());
+            Net.PlayerHelped(nearest, killer.GetPlayerID(), 3f);
+            Rewards.RaiderKilled(helped, killer);
+        }
+    }
+
+    /// <summary>
+    /// Lets one penalty through per window of time, counted apart for every pair of faction and
+    /// player, so no one's deed hides another's.
+    /// </summary>
+    internal sealed class PenaltyWindow
+    {
+        private readonly float _seconds;
+
+        /// <summary>Time of the last penalty, by faction id and then by player id.</summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<long, float>> _last
+            = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<long, float>>();
+
+        internal PenaltyWindow(float seconds) { _seconds = seconds; }
+
+        /// <summary>
+        /// True when a penalty is due, which also starts a new window. A refused call does not
+        /// prolong the window that is running.
+        /// </summary>
+        internal bool TryPass(int factionId, long playerId)
+        {
+            if (!_last.TryGetValue(factionId, out var byPlayer))
+            {
+                byPlayer = new System.Collections.Generic.Dictionary<long, float>();
+                _last[factionId] = byPlayer;
+            }
+            if (byPlayer.TryGetValue(playerId, out float last) && Time.time - last < _seconds) return false;
+            byPlayer[playerId] = Time.time;
+            return true;
         }
     }
 
@@ -222,11 +265,10 @@
     internal static class HurtPatch
     {
         /// <summary>
-        /// Keyed by FactionId and never cleared, so the 3-second window carries across separate
-        /// fights with the same faction.
+        /// Never cleared, so a player's 3-second window carries across separate fights with the
+        /// same faction.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<int, float> LastPenalty
-            = new System.Collections.Generic.Dictionary<int, float>();
+        private static readonly PenaltyWindow Penalties = new PenaltyWindow(3f);
 
         private static void Prefix(Character __instance, HitData hit)
         {
@@ -239,10 +281,9 @@
             // below.
             member.LastHurt = Time.time;
 
-            // The penalty is rate-limited per faction, so a long fight counts as one
-            // blow every few seconds.
-            if (LastPenalty.TryGetValue(member.FactionId, out float last) && Time.time - last < 3f) return;
-            LastPenalty[member.FactionId] = Time.time;
+            // The penalty is rate-limited per faction and attacker, so a long fight counts as
+            // one blow every few seconds for each player in it.
+            if (!Penalties.TryPass(member.FactionId, attacker.GetPlayerID())) return;
             Faction f = SimHost.Sim.State.GetFaction(member.FactionId);
             if (f == null) return;
             Net.NamePlayer(f, attacker.GetPlayerID(), attacker.GetPlayerName());
@@ -255,10 +296,10 @@
     internal static class PropertyDamagePatch
     {
         /// <summary>
-        /// One timestamp is shared by all settlements, so damaging two peoples' buildings within 5
-        /// seconds gives only one penalty. The starting value of -999 lets the first hit through.
+        /// Settlements of one faction share a player's 5-second window, but damaging two peoples'
+        /// buildings gives a penalty with each of them.
         /// </summary>
-        private static float _lastPenalty = -999f;
+        private static readonly PenaltyWindow Penalties = new PenaltyWindow(5f);
 
         private static void Prefix(ZNetView ___m_nview, HitData hit)
         {
@@ -267,11 +308,13 @@
             int sid = ___m_nview.GetZDO().GetInt(Materializer.HashSettlement, 0);
             if (sid == 0) return;
             var attacker = hit.GetAttacker() as Player;
-            if (attacker == null || Time.time - _lastPenalty < 5f) return;  // swinging is a blow, not a count
-            _lastPenalty = Time.time;
+            if (attacker == null) return;
             Settlement s = SimHost.Sim.State.GetSettlement(sid);
             Faction f = s != null ? SimHost.Sim.State.GetFaction(s.FactionId) : null;
             if (f == null) return;
+            // Swinging is a blow, not a count. The window is asked only once the owner is known,
+            // so a piece whose settlement or faction is gone does not use it up.
+            if (!Penalties.TryPass(s.FactionId, attacker.GetPlayerID())) return;
             Net.NamePlayer(f, attacker.GetPlayerID(), attacker.GetPlayerName());
             Net.PlayerDamagedProperty(f, attacker.GetPlayerID());
         }
